The mixed results list caps every category at a few entries and shows a "show more" row. Clicking that row only raises an event, so every adapter must take the user somewhere else, even when the hidden entries are already loaded and could just be listed.

Adapters should be able to opt in to opening a category in place: the first click reveals the remaining loaded entries, and the event fires only when nothing more can be revealed. The owner also needs a way to fold every category back, for example when new results arrive. Adapters that do not opt in must behave exactly as today.

Today SetupDisplayedResults builds one ListModel per category that has results. It takes the size, clamps it to InitialDisplayCount when that limit is positive, adds that many entries through GetObjectEntry, and appends a More row whenever the clamped count is below GetCountForType. Clicking a More row goes to more_view_Click, which only forwards the Context and the row's category to MoreActionActivated. Nothing in the adapter can ever show more than InitialDisplayCount entries of a category while that limit is positive. The adapter makes no distinction between two cases. In the first, the hidden rows are already readable through GetObjectEntry (size is larger than the clamped count). In the second, they only exist as a total (true_count is larger than size).

The first case is the gap. Both subclasses build their entries from a ListModel they already hold. For the artist adapter, GetCountForType just returns GetSizeForType, so every hidden row is in memory. A click that could simply list those rows still has to go through an event and let the owner navigate away. I want an opt-in: a protected virtual ExpandInline, false by default. When a subclass turns it on, clicking a More row opens its category in place.

Expansion state belongs to the adapter, not to the models. I keep a set of expanded categories in a HashSet<T> field next to displayed. SetupDisplayedResults already drops and rebuilds displayed on every call, and expanded must survive those rebuilds, so it cannot live inside displayed. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

In SetupDisplayedResults the only rule that changes is the clamp. It now applies only when InitialDisplayCount is positive and the category is not in the expanded set. An expanded category gets count equal to size. The More row logic stays as it is: the row appears while count is below true_count. An expanded category whose total is larger than what is loaded therefore keeps its More row, and that row still leads to the event. I considered dropping the More row entirely for expanded categories. That would hide the only way to reach results that are not loaded, so I keep it.

The click handler has to know whether a row can still expand. I could decide this inside more_view_Click by looking up displayed and calling GetSizeForType again. But the view only carries the category, and re-deriving the answer at click time means repeating the clamp logic in a second place. Instead I compute it once when the row is built. The More model gets a CanExpand flag, set to ExpandInline && count < size. GetView copies it onto the MoreListItemView alongside CategoryType. GetView already resets CategoryType on every bind because views are recycled, and CanExpand has to be reset the same way. Otherwise a recycled view could carry a stale true into a row that should raise the event. I am updating the comment in that branch to say so.

more_view_Click then has two paths. If the view's CanExpand is true, it adds the category to expanded, calls SetupDisplayedResults and then NotifyDataSetChanged so the list rereads Count and the positions. Otherwise it raises MoreActionActivated exactly as before. NotifyDataSetChanged probably comes from Android's BaseAdapter through BaseListAdapter. That base is the natural home for it, but I still have to check it. The event's documentation needs to state when it fires now: on every click when ExpandInline is off, and otherwise only once nothing more can be revealed.

Take the example from the existing comment: five results, size five, the default limit of three. Today the model is three entries plus a More row with Count 5, and a click raises the event. With ExpandInline off, the model is identical, CanExpand is false, and the click raises the event. With ExpandInline on, the More row carries CanExpand true. The click adds the category to expanded and the rebuild uses count 5. Because 5 is not below 5, no More row follows. The category now occupies six positions, one header plus five entries, instead of five.

Now a case where the total is larger than what is loaded: true_count 50, size 10, limit 3. With ExpandInline on, the first build gives three entries and a More row with Count 50 and CanExpand true, since 3 < 10. After the click, count is 10. The More row stays because 10 < 50, and its CanExpand is now false because 10 is not below 10. The second click goes to the event, so the owner can still load or show the rest.

If InitialDisplayCount is zero or less, count already equals size, so CanExpand is always false and the feature changes nothing. That is consistent with "no limit". If a category is expanded and later has no results, it simply has no entry in displayed. The leftover member of expanded does no harm: it only matters if the category reappears, and then showing it open is what the user asked for. That is also why the owner needs a way to reset the state. CollapseAll clears the set, rebuilds and notifies, and it returns early when nothing is expanded. A subclass can call it before loading new results, so a fresh query does not open with old expansions. I also add a protected IsExpanded(T) so a subclass can word its GetMoreResultsStrings differently for a category that is already open. That method reads the adapter's own state and has no other use.

Callers keep working unchanged. The abstract signatures, including GetMoreResultsStrings, are untouched. The artist and search adapters override neither ExpandInline nor CollapseAll, and they still call SetupDisplayedResults, which gives them the same models as today because expanded stays empty for them. The indexer, Count, GetItemViewType and the header lookup all walk displayed, so they pick up the longer models without any change of their own.

The doc comments on the More model and on SetupDisplayedResults's example need a sentence each. The model now also records whether a click can open the category. The example must say that an expanded category shows all size entries and keeps its More row only while true_count exceeds size. The comment about entries from an earlier call being dropped stays true, because it refers to displayed and not to expanded.

A test should pin down four things. First, with ExpandInline off, a category of five under the default limit yields four rows, and a click raises the event once. Second, with ExpandInline on, the same click raises no event and Count grows by one. Third, with size 10 and true_count 50, the first click expands, the second raises the event, and after expansion Count counts ten entries plus a More row. Fourth, CollapseAll brings Count back to its collapsed value. A final check should bind a recycled MoreListItemView from an expandable row to a non-expandable one and confirm that the click then reaches the event.

@@ -37,12 +37,21 @@
         /// category without a key is not shown at all.
         /// </summary>
         private readonly IDictionary<T, ListModel<ObjectModel>> displayed = new Dictionary<T, ListModel<ObjectModel>> ();
+        /// <summary>
+        /// Categories the user has opened in place through their show-more row; these ignore
+        /// InitialDisplayCount until collapsed again. Kept across SetupDisplayedResults calls.
+        /// </summary>
+        private readonly ICollection<T> expanded = new HashSet<T> ();
 
         public MultiTypeListAdapter (Context context, IList<T> types) : base (context)
         {
             this.types = types;
         }
 
+        /// <summary>
+        /// Raised when a show-more row is clicked and its category cannot be opened further in
+        /// place, either because ExpandInline is off or because every loaded entry is already shown.
+        /// </summary>
         public event Action<object, T> MoreActionActivated;
 
         /// <summary>
@@ -50,6 +59,35 @@
         /// </summary>
         protected virtual int InitialDisplayCount {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// When true, clicking a show-more row first reveals the remaining loaded entries of that
+        /// category in the list itself; MoreActionActivated is raised only once nothing more can be
+        /// revealed. Off by default, so the event fires on every click.
+        /// </summary>
+        protected virtual bool ExpandInline {
+            get { return false; }
+        }
+
+        protected bool IsExpanded (T type)
+        {
+            return expanded.Contains (type);
+        }
+
+        /// <summary>
+        /// Folds every category back to InitialDisplayCount entries, for example before a new set
+        /// of results is shown.
+        /// </summary>
+        public void CollapseAll ()
+        {
+            if (expanded.Count == 0) {
+                return;
+            }
+
+            expanded.Clear ();
+            SetupDisplayedResults ();
+            NotifyDataSetChanged ();
         }
 
         protected virtual ObjectModel GetObjectEntry (T type, int offset)
@@ -72,9 +110,10 @@
                 long size = GetSizeForType (type);
                 // Example: 5 results with the default of 3 give count 3 and true_count 5, so the
                 // model holds three entries and a More row with Count 5. With 2 results, no More
-                // row is added.
+                // row is added. An expanded category shows all size entries and keeps a More row
+                // only while true_count is larger than size.
                 long count = size;
-                if (InitialDisplayCount > 0) {
+                if (InitialDisplayCount > 0 && !expanded.Contains (type)) {
                     count = Math.Min (size, InitialDisplayCount);
                 }
                 long true_count = GetCountForType (type);
@@ -84,18 +123,30 @@
                 }
 
                 if (count < true_count) {
-                    model.Add (new More { CategoryType = type, Count = true_count });
-                }
-            }
-        }
-
-        /// <summary>
-        /// The listener receives the adapter's Context as sender, plus the category stored on the
+                    model.Add (new More {
+                        CategoryType = type,
+                        Count = true_count,
+                        CanExpand = ExpandInline && count < size
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row that can still open its category in place does so and rebuilds the list. Otherwise
+        /// the listener receives the adapter's Context as sender, plus the category stored on the
         /// clicked view.
         /// </summary>
         private void more_view_Click (object sender, EventArgs e)
         {
             var view = sender as MoreListItemView;
+            if (view.CanExpand) {
+                expanded.Add (view.CategoryType);
+                SetupDisplayedResults ();
+                NotifyDataSetChanged ();
+                return;
+            }
+
             var handler = MoreActionActivated;
             if (handler != null) {
                 handler (Context, view.CategoryType);
@@ -189,8 +240,8 @@
             case (int)ViewType.More:
                 var more = convertView as MoreListItemView;
                 // The click handler is attached only when a view is created, and a recycled view
-                // keeps it. CategoryType is reset below on every bind, so a click reports the
-                // current row's category.
+                // keeps it. CategoryType and CanExpand are reset below on every bind, so a click
+                // reports the current row's category and expands only when that row allows it.
                 if (more == null) {
                     more = new MoreListItemView (Context);
                     more.Click += more_view_Click;
@@ -200,6 +251,7 @@
                 string title; string desc;
                 GetMoreResultsStrings (more_model.CategoryType, more_model.Count, out title, out desc);
                 more.CategoryType = more_model.CategoryType;
+                more.CanExpand = more_model.CanExpand;
                 more.SetText (title, desc);
                 return more;
 
@@ -249,8 +301,8 @@
         protected abstract ListModel<ObjectModel> GetListModelForType (T type);
 
         /// <summary>
-        /// Model for the show-more row. It has no name and records the category and the total count
-        /// shown in its text.
+        /// Model for the show-more row. It has no name and records the category, the total count
+        /// shown in its text and whether a click can open the category in place.
         /// </summary>
         private class More : ObjectModel
         {
@@ -258,6 +310,7 @@
 
             public T CategoryType { get; set; }
             public long Count { get; set; }
+            public bool CanExpand { get; set; }
         }
 
         private class MoreListItemView : ListItemView
@@ -265,6 +318,7 @@
             public MoreListItemView (Context context) : base (context, Resource.Layout.show_more_list_item) { }
 
             public T CategoryType { get; set; }
+            public bool CanExpand { get; set; }
         }
     }
 }
